The kaiju list panel loses information silently in three situations, so a list with nothing selected or with needless rebuilds is hard to trace. It can be bound while an earlier binding is still in place, it can be shown with a starting garrison or selection client of the wrong type, and the shared selection can point at a kaiju that has no line in the table. Each of these should leave a clear warning in the Unity log that says what was wrong. Repeated refreshes must not flood the log, and selection, binding and show behaviour must stay as they are.

The panel has three points where something goes wrong and nothing says so. `Bind` overwrites `Empire` and subscribes to `Refreshed` without looking at what was bound before. `OnShow` converts its parameters with `as`, so a value of the wrong type simply becomes null. `EnforceRadio` compares every line with `KaijuLine.CurrentKaiju` and switches each toggle accordingly, but never notices when none of them matches. In the last two cases the player sees a list with no selected line, and the log gives no hint which cause applies.

The binding case is the least obvious. If `Bind` runs for empire A and then for empire B, `Empire` becomes B while the handler stays attached to A, and nothing in `Bind` detaches it. If it runs twice for A, the handler is attached twice, so one refresh of A calls it twice. These call for different searches, so the warning says whether the new empire is the same one or another. The check has to come before the assignment, because afterwards the earlier empire is gone.

Detaching the earlier empire inside `Bind` is tempting, but it would change how the panel behaves and could hide the caller that forgot to call `Unbind`. The aim here is to make the mistake visible, so I leave the subscription as it is. I know that a test binds with a kaiju's empire and a null refresh client and later calls `Unbind`. A null client is therefore a normal argument, and I do not report it.

For the show parameters I warn only when a value is present and has the wrong type. A null first parameter is a reasonable way to say that nothing starts selected, and a null second one that there is no client, so both stay quiet. Suppose a caller passes a string as the first parameter. Today `CurrentKaiju` ends up null without a word; with the new lines it still ends up null, and the warning names `String` as the received type and `KaijuGarrison` as the expected one. Passing a `Kaiju` instead of its garrison is probably the likelier real mistake, and if that type is not itself a `KaijuGarrison` it is reported the same way.

In `EnforceRadio` I keep the comparison exactly as it is, store its result in a local, and use it both for the toggle and for a flag that records whether any line matched. With two lines holding garrisons A and B and `CurrentKaiju` set to C, both toggles go off today and nothing else happens. Afterwards both toggles still go off, and one warning gives C and the line count of 2. With `CurrentKaiju` set to B, the second toggle is on and nothing is logged.

A missing line is not always a programming error, since a selected kaiju may stop being rooted while the panel is open. `EnforceRadio` also probably runs on every rebuild, so a plain warning there would repeat for as long as the selection stays stale. I therefore remember the garrison last reported and stay silent while it is still the unmatched one. The memory is cleared when a match is found or the selection is null, and again in `OnShow`, so a fresh show with the same unlisted garrison is reported anew.

I use `Debug.LogWarning` because `UnityEngine` is already a dependency here, and a warning suits conditions the panel survives. No exception is introduced and no value assigned to `CurrentKaiju`, `selectionClient` or a toggle changes. The comment in `OnShow` speaks of both values being reset, so it has to cover the third one and mention the logging.

A test should bind twice without unbinding and expect one warning, then do the same with `Unbind` in between and expect none. It should show the panel with a wrongly typed parameter and with null, expecting a warning only for the former. For the selection, it should call `EnforceRadio` twice with an unlisted garrison and expect a single warning, with every toggle off after both calls.

@@ -45,6 +45,11 @@
 
 	private bool readOnly;
 
+	/// <summary>
+	/// The selection last logged as having no line, kept so that repeated refreshes log it once.
+	/// </summary>
+	private object reportedSelection;
+
 	public Empire Empire { get; private set; }
 
 	/// <summary>
@@ -73,6 +78,13 @@
 
 	public void Bind(Empire empire, GameObject refreshClient)
 	{
+		if (Empire != null)
+		{
+			// The earlier subscription is not released here, so the missing Unbind is worth a trace.
+			Debug.LogWarning(string.Format(
+				"[KaijuListPanel] Bind to {0} without a prior Unbind; the earlier Refreshed subscription stays in place.",
+				(empire == Empire) ? "the same empire" : "another empire"));
+		}
 		Empire = empire;
 		RefreshClient = refreshClient;
 		// Bind does not refresh on its own; a later empire refresh, or an explicit RefreshContent,
@@ -82,12 +94,28 @@
 
 	public void EnforceRadio()
 	{
+		bool selectionFound = false;
 		for (int i = 0; i < KaijusTable.GetChildren().Count; i++)
 		{
 			KaijuLine component = KaijusTable.GetChildren()[i].GetComponent<KaijuLine>();
 			// A line's toggle is on only when its garrison is the shared CurrentKaiju, and every
 			// other toggle is switched off.
-			component.SelectionToggle.State = (component.KaijuGarrison == KaijuLine.CurrentKaiju);
+			bool isCurrent = (component.KaijuGarrison == KaijuLine.CurrentKaiju);
+			component.SelectionToggle.State = isCurrent;
+			selectionFound |= isCurrent;
+		}
+		if (KaijuLine.CurrentKaiju == null || selectionFound)
+		{
+			reportedSelection = null;
+		}
+		else if (!object.ReferenceEquals(reportedSelection, KaijuLine.CurrentKaiju))
+		{
+			// Logged once per stale selection, not on every refresh.
+			reportedSelection = KaijuLine.CurrentKaiju;
+			Debug.LogWarning(string.Format(
+				"[KaijuListPanel] The selected garrison {0} matches none of the {1} lines; no line is selected.",
+				KaijuLine.CurrentKaiju,
+				KaijusTable.GetChildren().Count));
 		}
 	}
 
@@ -154,16 +182,25 @@
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
-		// Both values are reset first; a first parameter that is not a KaijuGarrison leaves
-		// CurrentKaiju null.
+		// All three values are reset first; a first parameter that is not a KaijuGarrison leaves
+		// CurrentKaiju null. Parameters of a wrong type are logged, null ones are accepted.
 		KaijuLine.CurrentKaiju = null;
 		selectionClient = null;
+		reportedSelection = null;
 		if (parameters.Length > 0)
 		{
 			KaijuLine.CurrentKaiju = (parameters[0] as KaijuGarrison);
+			if (parameters[0] != null && !(parameters[0] is KaijuGarrison))
+			{
+				Debug.LogWarning("[KaijuListPanel] Starting selection ignored: expected a KaijuGarrison, got " + parameters[0].GetType().Name + ".");
+			}
 			if (parameters.Length > 1)
 			{
 				selectionClient = (parameters[1] as GameObject);
+				if (parameters[1] != null && !(parameters[1] is GameObject))
+				{
+					Debug.LogWarning("[KaijuListPanel] Selection client ignored: expected a GameObject, got " + parameters[1].GetType().Name + ".");
+				}
 			}
 		}
 		// The sort buttons are attached on show and detached again in OnHide.
